Splitting a payment in the pay mode form leaves the arithmetic to the cashier. The form opens with the whole amount in the first row. Entering 40.00 in the second row of a 100.00 record leaves the first at 100.00, and nothing warns of the mismatch until OK refuses it. The amounts should balance as the cashier works: a row not yet typed in takes what the others leave, and typed figures are never overwritten. While the rows do not add up, the title should show how much is short or over. Opening the form, the checks on OK and the saved detail stay as they are.

The form exists to divide one fixed total, `_Pos.TruePayAmount`, over up to three rows of a pay mode and an amount. At present it only gives a starting point: loading puts the whole total in `txtAmount1`, and from then on the three amount boxes know nothing of each other. The first time they are looked at together is in `btnOk_Click`, where three `AddPosDetail` calls collect the nonzero rows and their sum is compared with the total.

For a record of 100.00 that is to be paid 60.00 and 40.00, the cashier has to work out one of the two figures and type both. If only 40.00 goes into the second row, the first still holds 100.00, the entries sum to 140.00 and the comparison fails. The form knows the total and the other amounts, so it already has all it needs to supply the last figure.

The rule I want is that at most one row is the balancing row, and it holds whatever the others leave. At opening that is the first row, which matches the present starting state: it has the full total and the others are normally zero. I keep it in `_RestRow`, and null means that no row currently balances.

When an amount changes by the cashier's hand in a row other than the balancing one, the balancing row is recomputed. With 100.00 in the first row, typing 40.00 in the second turns the first into 60.00. Adding 10.00 in the third turns it into 50.00. The sum stays at 100.00 all along, and the comparison on OK then passes.

When the cashier types in the balancing row itself, that figure is a decision and must not be overwritten, so the row gives up the role. Another row may take it over, but only one that is clearly waiting: its pay mode is chosen and its amount is zero. If the first two modes are picked and the cashier types 60.00 in the first row, the second receives 40.00. If no row is waiting, the role stays vacant until a mode is picked in a row with a zero amount, and that row then gets the 40.00.

The row whose mode has just been picked has to win over other waiting rows. Suppose the first row has a mode but was typed down to zero, and the cashier then picks a mode in the second. The intent is plainly to move the money to the second row, and taking the first waiting row in order would push it back. So the mode handler nominates its own row, while the amount handler searches the rows other than the one just typed in.

A simpler alternative is to let the first row always absorb the difference. That makes it impossible to fix the first amount by hand, which is the natural way to work from top to bottom. Another is to fill in the remainder only when OK is pressed, but then the cashier sends a split to the service without having seen it. Moving the role between rows costs one field and avoids both problems.

Overpayment needs care. If 150.00 goes into the second row of a 100.00 record, the remainder is -50.00. A negative amount in the first row would make the sum come out right if the box permits negative values, and the form should never invent such a figure. So a remainder whose sign differs from the total's becomes zero. The first row shows 0.00, the sum is 150.00, and OK still refuses it. I also keep the assigned value between the box's `Minimum` and `Maximum`, since `NumericUpDown` throws outside that range.

The cashier also needs to see a mismatch before pressing OK. The title is already written to both `Text` and `labTitle.Text`, so I extend it while the rows do not balance: 还差 with the amount when money is missing, 超出 when there is too much. In the overpaid example it ends in 超出 50.00. With 60.00 typed in the first row and nobody waiting, it ends in 还差 40.00. Once balanced, the plain title returns. A separate label would need a position in the layout, and the title needs none. Whether `labTitle` has room for the longer text still has to be checked on the running form.

Setting a box's value from code raises `ValueChanged` just as typing does, so the balancing assignment would look like the cashier taking over that row. A flag held during the assignment makes the handler ignore it. The handlers are attached at the end of loading, after the combos are filled and the opening amount is set, so opening the form triggers no balancing and the title starts as it does today.

There is a subtle point in `btnOk_Click`. A `NumericUpDown` commits text that is still being typed when its `Value` is read. If a pending 40.00 were committed only when the second row is collected, the first would already have been collected as 100.00 and would be corrected too late. I therefore read all the amounts once before building the details, so any last balancing happens first. After that the rows are collected in the same order as now.

The three combos and three boxes are currently paired only by the order of arguments in the `AddPosDetail` calls. The balancing needs the pairing in several places, so I hold each pair in a small private class and build the array in the constructor, after `InitializeComponent`. Filling the combos and collecting the details then run over the same array. `AddPosDetail` keeps its behaviour: a zero amount is skipped, and a nonzero one without a mode throws 请选择付款方式!.

The balancing applies equally to repayments and to mode changes, because both share these rows. Callers construct the form with a record, set `_IsJizhang` or subscribe to `SavedEvent`, and none of that changes shape. An amount left in a row whose mode is set back to blank is still refused on OK. I don't clear it silently, because the first row starts with a blank mode and the full total, and that state must survive.

Tests should pin the sequences on a 100.00 record: 40.00 in the second row gives 60.00 in the first; two modes picked and 60.00 typed in the first gives 40.00 in the second; typing 30.00 over that 40.00, with no third mode, leaves 60.00 alone and shows 还差 10.00. They should also cover 150.00 in the second row giving zero in the first and a refusal on OK, and an untouched form opening with the plain title and 100.00 in the first row.

@@ -1,7 +1,9 @@
 /*
  * Splits a POS record's true pay amount across up to three payment modes and sends the split to
  * the remote service. Load copies the passed OpPosEx into the read-only fields, fills three combo
- * boxes with the pay mode names and puts the whole amount in the first amount box. On OK, rows
+ * boxes with the pay mode names and puts the whole amount in the first amount box. While the user
+ * edits, one row that was not typed in takes what the other rows leave, and the title shows any
+ * amount that is still short or over. On OK, rows
  * with a nonzero amount become detail entries whose sum must equal TruePayAmount. Then either a
  * new OpPosEx goes to Jizhang_Pos or the original goes to Pos_ChangePayMode, depending on
  * _IsJizhang, which must be set before the form loads.
@@ -33,17 +35,44 @@
         private OpPosEx _Pos;
         private BaPayModeEx[] _PayModes;
 
+        /// <summary>
+        /// A pay mode combo and the amount box that belongs to it.
+        /// </summary>
+        private class PayRow
+        {
+            public ComboBox Mode;
+            public NumericUpDown Amount;
+        }
+
+        private PayRow[] _Rows;
+        /// <summary>
+        /// The row that takes what the other rows leave, or null while no row does.
+        /// </summary>
+        private PayRow _RestRow;
+        /// <summary>
+        /// True while SettleRows sets an amount, so that it is not taken for user input.
+        /// </summary>
+        private bool _Settling = false;
+        private string _Title;
+
         public FEditPayMode(OpPosEx pos)
         {
             InitializeComponent();
             _Pos = pos;
+            _Rows = new[]
+            {
+                new PayRow { Mode = cboxPayMode1, Amount = txtAmount1 },
+                new PayRow { Mode = cboxPayMode2, Amount = txtAmount2 },
+                new PayRow { Mode = cboxPayMode3, Amount = txtAmount3 }
+            };
         }
 
         private void FEditPayMode_Load(object sender, EventArgs e)
         {
             try
             {
-                Text = labTitle.Text = _IsJizhang ? "记账还款" : "修改付款方式";
+                _Title = _IsJizhang ? "记账还款" : "修改付款方式";
+                Text = labTitle.Text = _Title;
                 txtOpCode.Text = _Pos.OpCode;
                 txtPosCode.Text = _Pos.PosCode;
                 txtSubSummary.Text = _Pos.SubSummary;
@@ -51,7 +80,7 @@
                 // If LoadAll yields null, _PayModes stays null and each combo gets only the blank
                 // entry.
                 _PayModes = AppFun.LoadAll(new BaPayModeEx()).CastEx<BaPayModeEx>().ToArrayEx();
-                foreach (ComboBox cb in new[] { cboxPayMode1, cboxPayMode2, cboxPayMode3 })
+                foreach (ComboBox cb in _Rows.Select(row => row.Mode))
                 {
                     // The blank first entry lets a row stay unused, which is accepted only while
                     // its amount is zero.
@@ -61,6 +90,14 @@
                             cb.Items.Add(item.PayModeName);
                 }
                 txtAmount1.Value = _Pos.TruePayAmount;
+                // Attached last, so that filling the form does not count as user input.
+                _RestRow = _Rows[0];
+                foreach (PayRow row in _Rows)
+                {
+                    PayRow current = row;
+                    row.Mode.SelectedIndexChanged += delegate { PayMode_Changed(current); };
+                    row.Amount.ValueChanged += delegate { Amount_Changed(current); };
+                }
             }
             catch (Exception ex)
             {
@@ -72,12 +109,76 @@
         /// A zero amount skips the row whatever the combo shows, while a nonzero amount with no
         /// mode throws, which btnOk_Click shows and saving stops.
         /// </summary>
-        private void AddPosDetail(List<OpPosDetailEx> details, ComboBox cb, NumericUpDown txt)
-        {
-            if (txt.Value == 0) return;
-            if (cb.Text.IsEmptyOrNull())
+        private void AddPosDetail(List<OpPosDetailEx> details, PayRow row)
+        {
+            if (row.Amount.Value == 0) return;
+            if (row.Mode.Text.IsEmptyOrNull())
                 throw new Exception("请选择付款方式!");
-            details.Add(new OpPosDetailEx { PayModeName = cb.Text, Amount = txt.Value });
+            details.Add(new OpPosDetailEx { PayModeName = row.Mode.Text, Amount = row.Amount.Value });
+        }
+
+        /// <summary>
+        /// TruePayAmount less all rows: zero when they balance.
+        /// </summary>
+        private decimal AmountLeft()
+        {
+            return _Pos.TruePayAmount - _Rows.Sum(row => row.Amount.Value);
+        }
+
+        /// <summary>
+        /// A pay mode is chosen (entry 0 is the blank one) but there is no amount yet.
+        /// </summary>
+        private bool IsWaiting(PayRow row)
+        {
+            return row.Mode.SelectedIndex > 0 && row.Amount.Value == 0;
+        }
+
+        private void PayMode_Changed(PayRow row)
+        {
+            if (_RestRow == null && IsWaiting(row))
+                _RestRow = row;
+            SettleRows();
+        }
+
+        private void Amount_Changed(PayRow row)
+        {
+            if (_Settling) return;
+            // A typed figure is kept, so the row no longer takes the rest.
+            if (_RestRow == row)
+                _RestRow = null;
+            if (_RestRow == null)
+                _RestRow = _Rows.FirstOrDefault(other => other != row && IsWaiting(other));
+            SettleRows();
+        }
+
+        /// <summary>
+        /// Gives the rest to _RestRow, if there is one, and shows in the title what is short or over.
+        /// </summary>
+        private void SettleRows()
+        {
+            int sign = Math.Sign(_Pos.TruePayAmount);
+            if (_RestRow != null)
+            {
+                NumericUpDown txt = _RestRow.Amount;
+                decimal rest = AmountLeft() + txt.Value;
+                // Too much in the other rows must not be evened out by an opposite amount.
+                if (Math.Sign(rest) != sign)
+                    rest = 0;
+                _Settling = true;
+                try
+                {
+                    txt.Value = Math.Max(txt.Minimum, Math.Min(txt.Maximum, rest));
+                }
+                finally
+                {
+                    _Settling = false;
+                }
+            }
+            decimal left = AmountLeft();
+            string hint = "";
+            if (left != 0)
+                hint = " " + (Math.Sign(left) == sign ? "还差 " : "超出 ") + Math.Abs(left).ToString("F2");
+            Text = labTitle.Text = _Title + hint;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,9 +186,11 @@
             try
             {
                 var details = new List<OpPosDetailEx>();
-                AddPosDetail(details, cboxPayMode1, txtAmount1);
-                AddPosDetail(details, cboxPayMode2, txtAmount2);
-                AddPosDetail(details, cboxPayMode3, txtAmount3);
+                // Reading all amounts commits a figure still being typed, so the rows are settled
+                // before the first one is collected.
+                AmountLeft();
+                foreach (PayRow row in _Rows)
+                    AddPosDetail(details, row);
                 // Exact decimal comparison: for 100.00, rows of 60 and 40 pass and rows of 60 and
                 // 30 throw. Duplicate modes are kept as separate entries.
                 if (details.Sum(item => item.Amount) != _Pos.TruePayAmount)
